The cloud settings test says the defaults answer on any error, but it only ever exercises truncated JSON and a server that has gone away. The loopback server always answers with success, so a server that replies with an HTTP error status is never tried, although that is an everyday failure. Cover it: an error status must leave the game on its hardcoded settings even when the body would parse, and the next good answer must bring cloud settings back. A resume whose answer never replaces the settings should also fail right there, not pass silently.

The cloud settings test builds its own server inside its body. It waits out the request made at start, finds a free loopback port, points the cloud identification at it, starts an HttpListener and defines a local function that pauses and resumes the application, then answers the request that arrives. That function takes one string, the body, and writes it to the response. It never touches the status code, so every answer goes out with the listener's default, which is 200.

That matters because the test's subject is the fallback to hardcoded settings. The answers it sends are two well formed trees, one truncated document, and a tree again before the server goes away. A truncated body is a parsing failure, and a missing server is a connection failure. An answer that arrives complete, with readable JSON but with a 404 or a 500 status, is a third kind of failure, and nothing in these lines can produce it.

There is a second weakness in the same function. After answering, it runs frames until the settings object is a different reference, but RunUntil returns nothing and gives up quietly after its 500 passes. The caller cannot tell a replacement from a timeout. For most answers a later assertion on the content catches this, but the last answer before the shutdown has no assertion after it.

That last case is worth following with values. The truncated answer leaves a HardcodedSettingsObject installed. The next body carries the motd "Welcome back". Suppose that tree is never installed: today the function waits out its passes, returns the path, and the test goes on to take the server down. The defaults are still in place from the truncated answer, so a check that the outage brings the defaults would be satisfied by settings that never moved.

So I want two things from the server side of these tests: a choice of status for each answer, and a firm statement that the answer reached the game. Both belong in the code that answers the request. Since a new case needs the same port search, the same wait for the start's own request and the same pause and resume, copying about thirty lines into another test would be the worst way to get there.

I considered keeping the local function and adding a status argument to it. It is held in a System.Func with a string argument, and a delegate of that type cannot carry an optional parameter, so every existing call would have to spell out a success status. It would also still live inside one test. A small nested class, CloudHost, that owns the listener fits better: its constructor does the setup, ResumeAndAnswer takes the body and an optional HttpStatusCode, and Dispose closes the listener.

With OK as the default status, the existing answers keep their meaning. The first one still sends the shop and motd tree and still has to be requested at "/game/cloudTag", because the class initializes the cloud identification with the same id "game" and returns the request's absolute path as before. The order also stays: the listener begins waiting for a request before the pause and resume, so the request cannot slip past.

RunUntil becomes a method that returns whether its condition holds at the end. I do not make it throw, because its comment promises that the caller's asserts decide the outcome, and a caller that ignores the result gets exactly the frames it gets today. The condition is evaluated once more after the loop, which is right: a result that lands in the final pass should count. An already true condition still runs no frame at all.

ResumeAndAnswer then asserts on that value with a message saying that the answer did not replace the settings. This is stricter than today, so I check each existing call against it. The first goes from whatever the start left to a tree, the second from a tree to another tree, the third from a tree to the defaults, and the fourth from the defaults to a tree. Each is meant to end in a different object, and the present waiting condition already relies on that.

The comparison by reference does have a limit I should respect. If two failures followed each other, the manager might well hand back the same defaults object, and the wait would then report a failure that is not one. I therefore never answer with two errors in a row in the new case; each error sits between two good answers. That arrangement is also what makes the case meaningful, since the defaults have to displace a tree and then be displaced by one.

A replacement alone does not say what was installed, so after the last good answer I also assert that motd reads "Welcome back". In the scenario above, the new lines stop at the failed replacement after the 500 passes instead of carrying on to the outage. If some other object were installed, the motd assertion would stop the test there. Either way the outage check starts from a cloud tree and has something to prove.

The new case runs for 404, 500 and 503. For 404 it first sends the motd "Welcome back" and checks it, then sends the motd "Not for the game" with the error status and expects a HardcodedSettingsObject, then sends "Open again" with the default status and expects that text. Under the present lines the middle body could only go out as 200, and it would simply be read as a valid tree.

I deliberately keep the error body parseable. An HTML error page would be the more realistic body, but it would fail to parse just as the truncated document does, so the test would pass even if the status were ignored. Readable JSON leaves the status as the only reason to fall back. The request code probably already treats these statuses as failures; I still have to check that, and if it does not, this case is the one that should show it.

A theory with one run per status suits this better than a loop in a single fact, because each run begins from GameRun.Start() and a failure names its status. The price is one more wait of 200 ms for each start. The comment at the top of the file counts the flows and describes the third and fourth, so it has to speak of five and place the error statuses ahead of the king's speech. The comment in RunUntil needs to mention its return value as well.

@@ -1,10 +1,11 @@
 /*
- * Drives the game through the Engine test host for four flows, each starting from GameRun.Start().
+ * Drives the game through the Engine test host for five flows, each starting from GameRun.Start().
  * The first wins every chapter 0 level and records the messages each win leaves in the map message
  * queue. The second buys chapter 1's gate and checks the king's introduction. The third checks
  * that cloud settings are fetched on resume, with a loopback HttpListener as the cloud host and
- * fallback to hardcoded settings on errors. The fourth checks the king's speech sound. RunUntil
- * gives the settings requests' threads time between frames so their results reach the game.
+ * fallback to hardcoded settings on errors. The fourth has that host answer with HTTP error
+ * statuses. The fifth checks the king's speech sound. RunUntil gives the settings requests'
+ * threads time between frames so their results reach the game.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -31,15 +32,70 @@
     /// <summary>
     /// Runs frames, letting the requests' threads work, until done or about five seconds pass.
     /// </summary>
-    static void RunUntil(System.Func<bool> done)
+    static bool RunUntil(System.Func<bool> done)
     {
       // The check runs before each frame, so an already true condition returns at once. At most
-      // 500 passes of 10 ms sleep plus one frame give the limit. RunUntil never fails by itself,
-      // so the caller's asserts decide the outcome.
+      // 500 passes of 10 ms sleep plus one frame give the limit. RunUntil never fails by itself.
+      // It returns whether done holds at the end, and the caller's asserts decide the outcome.
       for (int i = 0; i < 500 && !done(); i++)
       {
         Engine.RunFrames(1);
         System.Threading.Thread.Sleep(10);
+      }
+      return done();
+    }
+
+    /// <summary>
+    /// A loopback cloud host for a started game, answering each resume's settings request.
+    /// </summary>
+    sealed class CloudHost : System.IDisposable
+    {
+      readonly HttpListener server = new HttpListener();
+
+      public CloudHost()
+      {
+        // The start's own request, to the cloud host of the settings file, ends first.
+        System.Threading.Thread.Sleep(200);
+        Engine.RunFrames(1);
+        // Binding port 0 asks the system for a free loopback port. The listener is stopped again
+        // so HttpListener can take the same port.
+        var port = new TcpListener(IPAddress.Loopback, 0);
+        port.Start();
+        var host = "127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port;
+        port.Stop();
+        // With cloud id "game" and this host, the settings request path becomes "/game/cloudTag".
+        CloudIdentification.Initialize("game", host);
+        server.Prefixes.Add("http://" + host + "/");
+        server.Start();
+      }
+
+      /// <summary>
+      /// Resumes the game, answers its settings request and returns the path it asked for.
+      /// </summary>
+      public string ResumeAndAnswer(string body, HttpStatusCode status = HttpStatusCode.OK)
+      {
+        // The request is awaited before the pause and resume that trigger it, so it cannot be
+        // missed. It gets up to 10 s. The answer is written and closed, then frames run until a
+        // different settings object is installed.
+        var request = server.GetContextAsync();
+        Engine.PauseApplication(true);
+        Engine.PauseApplication(false);
+        Assert.True(request.Wait(10000));
+        var response = request.Result.Response;
+        response.StatusCode = (int)status;
+        var bytes = Encoding.UTF8.GetBytes(body);
+        response.OutputStream.Write(bytes, 0, bytes.Length);
+        response.Close();
+        // The comparison is by reference, so it waits for a replacement object and not for
+        // changed content. Two errors in a row may therefore not count as a replacement.
+        var before = ExternalSettingsManager.Instance.SettingsObject;
+        Assert.True(RunUntil(() => ExternalSettingsManager.Instance.SettingsObject != before), "The answer did not replace the settings.");
+        return request.Result.Request.Url.AbsolutePath;
+      }
+
+      public void Dispose()
+      {
+        server.Close();
       }
     }
 
@@ -109,41 +165,9 @@
     public void CloudSettingsAreReadFromTheServerAtEachResumeAndTheDefaultsAnswerOnAnyError()
     {
       GameRun.Start();
-      // The start's own request, to the cloud host of the settings file, ends first.
-      System.Threading.Thread.Sleep(200);
-      Engine.RunFrames(1);
-      // Binding port 0 asks the system for a free loopback port. The listener is stopped again so
-      // HttpListener can take the same port.
-      var port = new TcpListener(IPAddress.Loopback, 0);
-      port.Start();
-      var host = "127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port;
-      port.Stop();
-      // With cloud id "game" and this host, the settings request path becomes "/game/cloudTag".
-      CloudIdentification.Initialize("game", host);
-      using (var server = new HttpListener())
-      {
-        server.Prefixes.Add("http://" + host + "/");
-        server.Start();
-        // The request is awaited before the pause and resume that trigger it, so it cannot be
-        // missed. It gets up to 10 s. The answer is written and closed, then frames run until a
-        // different settings object is installed.
-        System.Func<string, string> resumeAndAnswer = body =>
-        {
-          var request = server.GetContextAsync();
-          Engine.PauseApplication(true);
-          Engine.PauseApplication(false);
-          Assert.True(request.Wait(10000));
-          var bytes = Encoding.UTF8.GetBytes(body);
-          request.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
-          request.Result.Response.Close();
-          // The comparison is by reference, so it waits for a replacement object and not for
-          // changed content.
-          var before = ExternalSettingsManager.Instance.SettingsObject;
-          RunUntil(() => ExternalSettingsManager.Instance.SettingsObject != before);
-          return request.Result.Request.Url.AbsolutePath;
-        };
-
-        Assert.Equal("/game/cloudTag", resumeAndAnswer("{\"shop\": {\"sale\": true, \"prices\": [1.5, 2]}, \"motd\": \"Hi \\\"knight\\\"\\u0021\"}"));
+      using (var cloud = new CloudHost())
+      {
+        Assert.Equal("/game/cloudTag", cloud.ResumeAndAnswer("{\"shop\": {\"sale\": true, \"prices\": [1.5, 2]}, \"motd\": \"Hi \\\"knight\\\"\\u0021\"}"));
         var settings = ExternalSettingsManager.Instance.SettingsObject;
         Assert.True(settings["shop"]["sale"].GetAsBool());
         Assert.Equal("Hi \"knight\"!", settings["motd"].GetAsString());
@@ -156,15 +180,17 @@
         }
         Assert.Equal(new[] { 1.5f, 2f }, prices);
 
-        resumeAndAnswer("{\"motd\": \"Welcome back\"}");
+        cloud.ResumeAndAnswer("{\"motd\": \"Welcome back\"}");
         Assert.Equal("Welcome back", ExternalSettingsManager.Instance.SettingsObject["motd"].GetAsString());
 
         // Truncated JSON does not parse, so the manager answers with its HardcodedSettingsObject
         // defaults.
-        resumeAndAnswer("{\"motd\": ");
+        cloud.ResumeAndAnswer("{\"motd\": ");
         Assert.IsType<HardcodedSettingsObject>(ExternalSettingsManager.Instance.SettingsObject);
-        // A tree again, then the server goes down.
-        resumeAndAnswer("{\"motd\": \"Welcome back\"}");
+        // A tree again, then the server goes down. The tree is checked, so that the defaults seen
+        // after the outage cannot be the ones left by the truncated answer.
+        cloud.ResumeAndAnswer("{\"motd\": \"Welcome back\"}");
+        Assert.Equal("Welcome back", ExternalSettingsManager.Instance.SettingsObject["motd"].GetAsString());
       }
 
       // The listener is disposed here, so this resume's request fails and the defaults must be
@@ -178,6 +204,27 @@
       Assert.Equal("Map", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public void AnErrorStatusFromTheServerBringsTheDefaultsUntilTheNextGoodAnswer(HttpStatusCode status)
+    {
+      GameRun.Start();
+      using (var cloud = new CloudHost())
+      {
+        cloud.ResumeAndAnswer("{\"motd\": \"Welcome back\"}");
+        Assert.Equal("Welcome back", ExternalSettingsManager.Instance.SettingsObject["motd"].GetAsString());
+
+        // The body parses, so only the status can make the manager answer with its defaults.
+        cloud.ResumeAndAnswer("{\"motd\": \"Not for the game\"}", status);
+        Assert.IsType<HardcodedSettingsObject>(ExternalSettingsManager.Instance.SettingsObject);
+
+        cloud.ResumeAndAnswer("{\"motd\": \"Open again\"}");
+        Assert.Equal("Open again", ExternalSettingsManager.Instance.SettingsObject["motd"].GetAsString());
+      }
+    }
+
     [Fact]
     public void TheKingSpeaksWhenHeStartsSaying()
     {
